When a user starts placing an issue or a process while the plan drawing is still loading, the plan viewer tells the web page to begin the placement straight away, before the page has reported the drawing as loaded. Drill-downs already wait for that report; placements should too. A placement started during loading should begin once the drawing is ready, using the session's colour and icon at that moment, and should not begin if the session has been replaced or is no longer in progress. With a loaded drawing, everything should behave as it does today.

The header comment of this class describes two things that talk to the same web page under different rules. The drill-down pipeline is gated by DrawingIsDirty, which stays true until the page reports the drawing as loaded. The add-session handler has no such gate. It looks at the session state, and for a session in progress it calls add on the page immediately, whatever DrawingIsDirty says at that moment.

That is the gap. If the user opens a detail page and starts a placement while the drawing is still on its way, the add script reaches a page that has not said it is ready. What the page does with it then is decided in its own script, which still has to be checked, but probably the marker is lost or is drawn against a drawing about to be replaced. Nothing in the in-progress branches sends add a second time, so a lost call stays lost until the handler runs again.

The handler is subscribed to a stream of sessions, so it runs once per emission. A drawing finishing its load is not, as far as I can infer, something that makes that stream emit. The wait therefore belongs inside the handler, next to the code that sends add, and it has to live in the same composite disposable as the update subscriptions, so that a newer session ends it in the same way.

My approach is one small helper, StartPlacementOnceLoaded, which takes the session, its disposables and an action that starts the placement. Both branches wrap their existing work in that action: serialising the session, sending add, and subscribing to colour and icon changes. The script texts, the property names being watched and the in-progress filter on updates all stay as they are.

I consider sending add immediately and then again after the load. That covers a lost call, but a page that did accept the first one would receive two adds for one session, and I have no basis for assuming it treats the second as a replacement. Holding the call back means the page gets at most one add per handler run, which is also what the summary on SetAddIssueSession promises today.

I also consider delaying only the add call and leaving the update subscription where it is. That gives a worse order: a colour change during loading would send updateAddIssue before the page has ever seen an add. Putting the subscription inside the held action rules that out, because no update can be observed until the add has gone out.

Take an issue session whose draft colour is red when placement starts and turns green while DrawingIsDirty is true. Under the present lines the page receives add with red at once, then updateAddIssue with green, both before the load is reported. Under the new lines it receives nothing during the load, and then a single add carrying green, because serialisation happens inside the action and so reads the session when the action runs. No update is needed afterwards, since the add already holds the latest values.

Take the same session with DrawingIsDirty false. The helper calls the action directly and returns, so add with red is sent before SetAddIssueSession returns, and the later change to green sends updateAddIssue, exactly as now. I keep this path synchronous on purpose. Routing it through a scheduler as well would be shorter, but it would shift the timing of the ordinary case, and callers or tests may rely on the script having been sent by the time the call returns.

The waiting path does need a scheduler. DrawingIsDirty is cleared from a page load report, and I cannot assume which thread that arrives on, while running scripts in a web view is normally main-thread work. So the change notification goes through the main thread scheduler from _schedulerProvider. Because delivery may then come a little later than the change itself, the filter reads the current DrawingIsDirty and not the emitted value. If another drawing has started loading in between, the placement keeps waiting for that one.

There is also a small window between the first check and the subscription. WhenAnyValue emits the current value on subscribing, so if the flag clears in that window the wait still sees a loaded drawing and goes ahead. Take(1) makes the start happen once only: a second drawing loaded later in the same session does not send add again, which matches the present behaviour. Restarting a running placement after a drawing switch is a separate question, and I leave it out.

Ending a session during the wait needs two protections. When the handler is called again, replacing the serial disposable's content disposes the held start together with any update subscriptions, so the old session can never begin afterwards. When the session's state leaves InProgress without the handler having run yet, the second filter, after Take(1), checks the state and drops the start. I put it after Take(1) so that a session which has moved on is dropped for good and cannot revive at some later load.

One consequence deserves a thought: if a session reaches PendingConfirmation while its add is still held, the page gets confirmAdd without a preceding add. The position being confirmed probably comes from the user interacting with the plan, which is hard to do before the plan has loaded, so I do not expect this in practice. I leave the confirmation branch alone and do not invent a queue for it.

If the page never reports the drawing as loaded, the placement waits for as long as the session lives. That is the same bargain the drill-downs already make, and I prefer it to a timeout that would send add to a page in an unknown state. Three comments have to follow the behaviour: the file header, the summary on SetAddIssueSession, which should say that add may be held, and the remark on replacing the serial disposable, which now ends a held start too.

Tests should pin down both paths with a recorded web view. While the drawing is loading, setting an in-progress issue session must record no add; reporting the load and running the main thread scheduler must record exactly one, carrying the colour as changed during the wait. The same should hold for a process session. Setting a null session before the load must mean that no add ever follows. With a loaded drawing, add must already be recorded when the call returns, and a later colour change must still send its update.

@@ -2,7 +2,8 @@
  * Pushes plan viewer state into the web page through reactive pipelines and script calls. The
  * drill-down pipeline is gated by DrawingIsDirty, which the drawing-load watch holds true until
  * the page reports that drawing as loaded. The add-session handler turns the state of a
- * place-and-add session into cancel, add, update or confirm calls. Each method keeps its
+ * place-and-add session into cancel, add, update or confirm calls, and holds the add back for as
+ * long as DrawingIsDirty is true. Each method keeps its
  * subscriptions in a disposable the caller passes in, so rebinding or a new session first disposes
  * what the previous call set up.
  */
@@ -74,13 +75,15 @@
 
         /// <summary>
         /// Each call sends at most one of cancelAdd, add or confirmAdd, depending on the session
-        /// state, and subscribes for updates only while an add is in progress.
+        /// state, and subscribes for updates only while an add is in progress. While the drawing is
+        /// still loading, the add and its update subscription are held until the load is reported.
         /// </summary>
         private void SetAddIssueSession(BaseItemPlaceAndAddSession? session, SerialDisposable addIssueSessionSerialDisposable)
         {
             CompositeDisposable? compositeDisposable = null;
-            // Replacing the serial disposable ends update subscriptions from the previous session
-            // before the new state is sent.
+            // Replacing the serial disposable ends update subscriptions from the previous session,
+            // and an add of that session still waiting for the drawing, before the new state is
+            // sent.
             addIssueSessionSerialDisposable.Disposable = compositeDisposable = new CompositeDisposable();
             // A null session yields a null State through the null-conditional, which selects the
             // null case.
@@ -100,40 +103,46 @@
                     {
                         // The message is camelCase JSON with null members left out, and it is
                         // placed directly in the script text as an object literal.
-                        object issueSessionMessage = Serialize(ConvertIssuePlacementSession(issueSession));
-                        ((IWebViewDelegate)_webViewDelegate).EvaluateJavaScript($"add({{'type': 'issue', 'viewObject': {issueSessionMessage}}})", null);
+                        StartPlacementOnceLoaded(issueSession, compositeDisposable, () =>
+                        {
+                            object issueSessionMessage = Serialize(ConvertIssuePlacementSession(issueSession));
+                            ((IWebViewDelegate)_webViewDelegate).EvaluateJavaScript($"add({{'type': 'issue', 'viewObject': {issueSessionMessage}}})", null);
 
-                        // WhenAnyPropertyChanged emits the session itself. Only draft color or
-                        // icon changes resend it, and nothing is sent once the state has left
-                        // InProgress.
-                        issueSession
-                            .WhenAnyPropertyChanged(
-                                nameof(IssuePlaceAndAddSession.ItemDraftStatusColor),
-                                nameof(IssuePlaceAndAddSession.ItemTemplateIcon)
-                            ).Where(s => s.State == ItemEditingState.InProgress)
-                            .Subscribe(s =>
-                            {
-                                object updatedIssueSessionMessage = Serialize(ConvertIssuePlacementSession(s));
-                                ((IWebViewDelegate)_webViewDelegate).EvaluateJavaScript($"updateAddIssue({{ 'viewObject': {updatedIssueSessionMessage} }})", null);
-                            }).DisposeWith(compositeDisposable);
+                            // WhenAnyPropertyChanged emits the session itself. Only draft color or
+                            // icon changes resend it, and nothing is sent once the state has left
+                            // InProgress.
+                            issueSession
+                                .WhenAnyPropertyChanged(
+                                    nameof(IssuePlaceAndAddSession.ItemDraftStatusColor),
+                                    nameof(IssuePlaceAndAddSession.ItemTemplateIcon)
+                                ).Where(s => s.State == ItemEditingState.InProgress)
+                                .Subscribe(s =>
+                                {
+                                    object updatedIssueSessionMessage = Serialize(ConvertIssuePlacementSession(s));
+                                    ((IWebViewDelegate)_webViewDelegate).EvaluateJavaScript($"updateAddIssue({{ 'viewObject': {updatedIssueSessionMessage} }})", null);
+                                }).DisposeWith(compositeDisposable);
+                        });
                     }
                     else if (session is ProcessPlaceAndAddSession processPlaceAndAddSession)
                     {
-                        object processSessionMessage = Serialize(ConvertProcessPlacementSession(processPlaceAndAddSession));
-                        ((IWebViewDelegate)_webViewDelegate).EvaluateJavaScript($"add({{'type': 'process', 'viewObject': {processSessionMessage} }})", null);
-                        // This is the same update path as for issues, but it calls
-                        // updateAddProcess with the process conversion, which nests the tag in a
-                        // placement template.
-                        processPlaceAndAddSession
-                            .WhenAnyPropertyChanged(
-                            nameof(ProcessPlaceAndAddSession.ItemDraftStatusColor),
-                            nameof(ProcessPlaceAndAddSession.ItemTemplateIcon)
-                            ).Where(s => s.State == ItemEditingState.InProgress)
-                            .Subscribe(s =>
-                            {
-                                object updatedProcessSessionMessage = Serialize(ConvertProcessPlacementSession(s));
-                                ((IWebViewDelegate)_webViewDelegate).EvaluateJavaScript($"updateAddProcess({{ 'viewObject': {updatedProcessSessionMessage} }})", null);
-                            }).DisposeWith(compositeDisposable);
+                        StartPlacementOnceLoaded(processPlaceAndAddSession, compositeDisposable, () =>
+                        {
+                            object processSessionMessage = Serialize(ConvertProcessPlacementSession(processPlaceAndAddSession));
+                            ((IWebViewDelegate)_webViewDelegate).EvaluateJavaScript($"add({{'type': 'process', 'viewObject': {processSessionMessage} }})", null);
+                            // This is the same update path as for issues, but it calls
+                            // updateAddProcess with the process conversion, which nests the tag in a
+                            // placement template.
+                            processPlaceAndAddSession
+                                .WhenAnyPropertyChanged(
+                                    nameof(ProcessPlaceAndAddSession.ItemDraftStatusColor),
+                                    nameof(ProcessPlaceAndAddSession.ItemTemplateIcon)
+                                ).Where(s => s.State == ItemEditingState.InProgress)
+                                .Subscribe(s =>
+                                {
+                                    object updatedProcessSessionMessage = Serialize(ConvertProcessPlacementSession(s));
+                                    ((IWebViewDelegate)_webViewDelegate).EvaluateJavaScript($"updateAddProcess({{ 'viewObject': {updatedProcessSessionMessage} }})", null);
+                                }).DisposeWith(compositeDisposable);
+                        });
                     }
                     break;
 
@@ -144,5 +153,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Starts the placement at once when the drawing is loaded. Otherwise it starts once, on the
+        /// main thread, after the load is reported, if the session is still in progress by then.
+        /// </summary>
+        private void StartPlacementOnceLoaded(BaseItemPlaceAndAddSession session, CompositeDisposable sessionDisposables, Action startPlacement)
+        {
+            if (!DrawingIsDirty)
+            {
+                startPlacement();
+                return;
+            }
+
+            // The current flag is read after the scheduler hop, so a drawing that has started
+            // loading in the meantime keeps the placement waiting.
+            this.WhenAnyValue(x => x.DrawingIsDirty)
+                .ObserveOn(_schedulerProvider.MainThreadScheduler)
+                .Where(_ => !DrawingIsDirty)
+                .Take(1)
+                .Where(_ => session.State == ItemEditingState.InProgress)
+                .Subscribe(_ => startPlacement())
+                .DisposeWith(sessionDisposables);
+        }
     }
 }
